A WImageCheckBox shown as a button can end up with the wrong look while it is disabled. If code changes Checked on a disabled control, its images and text colour keep showing the previous Checked value. Resizing a disabled, checked button, or disabling it while a click is still being handled, can also leave the wrong background for that state. A disabled button should always show the disabled images and colours that match its current Checked value, because users read the setting from that look. Enabled controls and the self-painted appearance's background handling should behave as they do today.

The look of a disabled control is decided in several places here, and they do not agree. The Disabled setter has the full choice. In button mode a disabled, checked control takes BackgroundDisableCheckedImage, then BackgroundDisableImage, then BackgroundNormalImage, and an unchecked one starts at BackgroundDisableImage. Image and ForeColor have similar chains. The MouseLeave handler repeats the same expressions. The trouble lies with the other events that can happen while the control is already disabled.

The clearest fault is in CheckedChanged. That handler refreshes the visuals by replaying a mouse up through OnMouseUp, and its own comment says that nothing refreshes while Disabled, because the override drops the call. For real mouse input that is right. For a change of Checked made by code it is wrong: the value moves, and the pictures and colour that represent it do not.

Take a button with BackgroundDisableImage set to image A, BackgroundDisableCheckedImage set to image B, DisableForeColor grey and DisableCheckedForeColor blue, with NormalForeColor also set. It is disabled and unchecked, so it shows A with grey text. Code then sets Checked to true. Under the present lines the replay is discarded, and the button still shows A with grey text. Under the new lines it shows B with blue text. Going back to unchecked restores A and grey, where today a button disabled in the checked state would stay on B.

The second fault is in the MouseUp handler's Disabled branch. It picks Image according to Checked, but it assigns BackgroundDisableImage ?? BackgroundNormalImage to the background whatever Checked is. The branch can be reached even though a disabled control ignores the mouse, because the framework's check box raises Click before the MouseUp event. A Click listener that disables the control therefore makes the setter choose B, and the handler then runs and puts A back over a checked button. The right answer appears and is immediately overwritten.

The third fault is resizing. The comment above the size handler states that the background follows the order of assignment: normal, then down if checked, then the disabled variants, with the last match winning. Suppose a button has only NormalBackColor and DownBackColor, and is disabled and checked. The setter's chain finds no disabled image and falls back to BackgroundNormalImage. A resize instead finishes on the down image, so the same state has two looks depending on which event came last.

All three have one cause: the resting look is written out separately wherever somebody needs it. I would rather state it once and have these paths ask for it. GetRestingBackgroundImage answers only the background question, because the size handler needs that and nothing more. ApplyRestingLook sets the background, the foreground image and the text colour in button mode, or returns ControlState to Normal in the painted mode while still handling the text colour.

The tempting smaller fix is to let OnMouseUp run while Disabled. I reject it, because that override exists to stop mouse input from reaching the base class and the attached handlers, and opening it up would let real mouse events through as well. Flipping the flag off around the replay is no better: the mouse-up logic would then choose the enabled images, possibly the hover ones if the pointer happens to be over the control. Applying the look directly avoids both.

Assigning Disabled to itself inside CheckedChanged would also refresh everything, since the setter already does the work. But the setter raises DisabledChanged on every assignment, whether or not the value differs, so listeners would be told about a change that never happened each time Checked moved. Keeping the refresh apart from the setter keeps that event meaning what it does now.

The fallbacks have to survive being gathered together. For a disabled, checked control the image chain stays DisableImageChecked, then NormalImageChecked, then NormalImage. The text colour stays DisableCheckedForeColor, then DisableForeColor, then NormalForeColor. For an enabled one, a missing checked value still falls back to the normal one. The whole colour step is still skipped when NormalForeColor is empty, so callers who manage ForeColor themselves keep control of it. The setter and MouseLeave therefore give the same results as before; they only stop carrying their own copies.

Timing matters before the window exists. The setter holds back its visual work until the handle is created, and the HandleCreated handler applies it later. In CheckedChanged I follow the same rule: when the control is disabled and has no handle, nothing is touched. An object initializer that sets Disabled and Checked in either order still ends on the right look once the control is created. When the control is not disabled, the replay runs just as it does today.

The size handler needs the most care, because it also runs for the painted appearance. I add the final choice only when the control is disabled and its Appearance is Button, after all the solid images have been rebuilt, so it sees the fresh bitmaps and not the old-sized ones. If no state image exists at all, the lookup gives null and the current BackgroundImage stays, so a background assigned directly by a caller is not wiped by a resize. Enabled buttons keep the existing order of assignment, including whatever happens under the pointer.

With the earlier resize example, the present code leaves the disabled, checked button on the down colour, and the new code leaves it on the normal colour, which matches the setter. If BackgroundDisableCheckedImage is supplied as a picture while only NormalBackColor is given as a colour, a resize now ends on that picture, since it comes first in the chain. The comment over the handler has to mention this exception, and the one over CheckedChanged must no longer say that nothing refreshes while Disabled.

For callers, the visible difference is limited to disabled controls showing the state they are really in. The watermark item control creates one of these check boxes, and nothing about how it does so has to change, as no public member is added or altered. Whether it uses the button appearance still has to be checked, but in the painted appearance the only difference is that ForeColor follows Checked while the control is disabled.

A test should create the handle, give each state its own image, and compare BackgroundImage, Image and ForeColor after every step. The essential cases are toggling Checked both ways while disabled, setting Enabled to false from a Click listener on a checked button, and resizing a disabled, checked button with only the normal and down colours set. It should also confirm that toggling Checked on a disabled control does not raise DisabledChanged, and that a resize with no state images leaves a directly assigned background alone.

@@ -177,21 +177,9 @@
 						OnMouseUp(new MouseEventArgs(Control.MouseButtons, 1, position.X, position.Y, 0));
 						OnMouseLeave(new MouseEventArgs(Control.MouseButtons, 1, position.X, position.Y, 0));
 					}
-					// Same fallback chains as the MouseLeave handler, so enabling or disabling
-					// shows the resting look for the current Checked value, e.g. disabled and
-					// checked uses BackgroundDisableCheckedImage, else BackgroundDisableImage,
-					// else BackgroundNormalImage.
-					if (Appearance == Appearance.Button) {
-						this.BackgroundImage = Disabled ? (Checked ? BackgroundDisableCheckedImage ?? BackgroundDisableImage ?? BackgroundNormalImage : BackgroundDisableImage ?? BackgroundNormalImage) : (Checked ? BackgroundDownImage ?? BackgroundNormalImage : BackgroundNormalImage);
-						this.Image = Disabled ? (Checked ? DisableImageChecked ?? NormalImageChecked ?? NormalImage : DisableImage ?? NormalImage) : (Checked ? NormalImageChecked ?? NormalImage : NormalImage);
-					} else {
-						// In painted mode a hover or pressed state left over from before the
-						// change is dropped.
-						this.ControlState = ControlState.Normal;
-					}
-					if (!NormalForeColor.IsEmpty) {
-						this.ForeColor = Disabled ? (Checked ? (DisableCheckedForeColor.IsEmpty ? (DisableForeColor.IsEmpty ? NormalForeColor : DisableForeColor) : DisableCheckedForeColor) : DisableForeColor.IsEmpty ? NormalForeColor : DisableForeColor) : (Checked ? CheckedForeColor.IsEmpty ? NormalForeColor : CheckedForeColor : NormalForeColor);
-					}
+					// Enabling or disabling shows the resting look for the current Checked value,
+					// the same one the MouseLeave handler restores.
+					this.ApplyRestingLook();
 
 					Invalidate();
 				}
@@ -452,6 +440,47 @@
 				graphics.DrawLines(pen, points);
 			}   // using pen
 		}
+
+		/// <summary>
+		/// Background image of the resting look (no hover, no press) for the current Checked and
+		/// Disabled values. Disabled and checked uses BackgroundDisableCheckedImage, else
+		/// BackgroundDisableImage, else BackgroundNormalImage.
+		/// </summary>
+		private Image GetRestingBackgroundImage()
+		{
+			if (this.Disabled) {
+				return (Checked ? BackgroundDisableCheckedImage : null) ?? BackgroundDisableImage ?? BackgroundNormalImage;
+			}
+			return (Checked ? BackgroundDownImage : null) ?? BackgroundNormalImage;
+		}
+
+		/// <summary>
+		/// Shows the resting look for the current Checked and Disabled values. It does not go
+		/// through the mouse overrides, so it also works while Disabled.
+		/// </summary>
+		private void ApplyRestingLook()
+		{
+			if (this.Appearance == Appearance.Button) {
+				this.BackgroundImage = this.GetRestingBackgroundImage();
+				if (this.Disabled) {
+					this.Image = (Checked ? DisableImageChecked ?? NormalImageChecked : DisableImage) ?? NormalImage;
+				} else {
+					this.Image = (Checked ? NormalImageChecked : null) ?? NormalImage;
+				}
+			} else {
+				// In painted mode a leftover hover or pressed state is dropped.
+				this.ControlState = ControlState.Normal;
+			}
+
+			if (!NormalForeColor.IsEmpty) {
+				Color foreColor = Checked ? CheckedForeColor : NormalForeColor;
+				if (this.Disabled) {
+					foreColor = Checked && !DisableCheckedForeColor.IsEmpty ? DisableCheckedForeColor : DisableForeColor;
+				}
+				this.ForeColor = foreColor.IsEmpty ? NormalForeColor : foreColor;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -556,7 +585,8 @@
 			// Rebuilds the solid background images from the *BackColor properties at the current
 			// size; each image is a clone of a bitmap disposed by its using block. The order of
 			// the assignments decides BackgroundImage: normal, then down if checked, then the
-			// disabled variants, so the last matching one wins.
+			// disabled variants, so the last matching one wins. A disabled button then always ends
+			// on its resting background, as in the Disabled setter.
 			EventHandler sizeChanged = delegate (object sender, EventArgs args) {
 				var checkBox = sender as WImageCheckBox;
 				// The exact type test means a subclass of this control skips the rebuild.
@@ -639,6 +669,10 @@
 								}
 							} // using bitmap
 						}
+						// Without any state image the current background stays.
+						if (checkBox.Disabled && checkBox.Appearance == Appearance.Button) {
+							checkBox.BackgroundImage = checkBox.GetRestingBackgroundImage() ?? checkBox.BackgroundImage;
+						}
 						checkBox.Invalidate();
 					}
 				}
@@ -715,17 +749,10 @@
 			// Restores the resting look for the current Checked and Disabled values, the same
 			// choice the Disabled setter makes.
 			this.MouseLeave += delegate (object sender, EventArgs args) {
+				this.ApplyRestingLook();
 				if (Appearance == Appearance.Button) {
-					this.BackgroundImage = Disabled ? (Checked ? BackgroundDisableCheckedImage ?? BackgroundDisableImage ?? BackgroundNormalImage : BackgroundDisableImage ?? BackgroundNormalImage) : (Checked ? BackgroundDownImage ?? BackgroundNormalImage : BackgroundNormalImage);
-					this.Image = Disabled ? (Checked ? DisableImageChecked ?? NormalImageChecked ?? NormalImage : DisableImage ?? NormalImage) : (Checked ? NormalImageChecked ?? NormalImage : NormalImage);
 					this.FlatAppearance.MouseDownBackColor = Checked ? CheckedBackColor : MouseDownBackColor;
 					this.FlatAppearance.MouseOverBackColor = Checked ? CheckedBackColor : MouseOverBackColor;
-				} else {
-					ControlState = ControlState.Normal;
-				}
-
-				if (!NormalForeColor.IsEmpty) {
-					this.ForeColor = Disabled ? (Checked ? (DisableCheckedForeColor.IsEmpty ? (DisableForeColor.IsEmpty ? NormalForeColor : DisableForeColor) : DisableCheckedForeColor) : DisableForeColor.IsEmpty ? NormalForeColor : DisableForeColor) : (Checked ? CheckedForeColor.IsEmpty ? NormalForeColor : CheckedForeColor : NormalForeColor);
 				}
 			};
 			this.MouseDown += delegate (object sender, MouseEventArgs args) {
@@ -752,8 +779,9 @@
 					Point point = this.PointToClient(Control.MousePosition);
 					if (this.Appearance == Appearance.Button) {
 						if (Disabled) {
-							this.BackgroundImage = BackgroundDisableImage ?? BackgroundNormalImage;
-							this.Image = Checked ? DisableImageChecked ?? NormalImageChecked ?? NormalImage : DisableImage ?? NormalImage;
+							// Reached when a Click listener disables the control, since Click is
+							// raised before MouseUp.
+							this.ApplyRestingLook();
 						} else if (this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition)) {
 							this.BackgroundImage = Checked ? BackgroundHoverCheckedImage ?? BackgroundDownImage ?? BackgroundNormalImage : BackgroundHoverImage ?? BackgroundNormalImage;
 							this.Image = Checked ? HoverImageChecked ?? NormalImageChecked ?? NormalImage : HoverImage ?? NormalImage;
@@ -776,10 +804,18 @@
 				}
 			};
 			// Replays a mouse up with the current pointer position and buttons so the images and
-			// colours follow the new Checked value. It goes through the OnMouseUp override, so
-			// nothing refreshes while Disabled, and in painted mode ControlState changes only if
-			// the left button is down at that moment.
+			// colours follow the new Checked value; in painted mode ControlState changes only if
+			// the left button is down at that moment. The OnMouseUp override drops the replay
+			// while Disabled, so the resting look is applied directly in that case.
 			this.CheckedChanged += delegate (object sender, EventArgs args) {
+				if (this.Disabled) {
+					// Before the handle exists the HandleCreated handler applies the look later.
+					if (this.IsHandleCreated) {
+						this.ApplyRestingLook();
+						this.Invalidate();
+					}
+					return;
+				}
 				Point p = Control.MousePosition;
 				this.OnMouseUp(new MouseEventArgs(Control.MouseButtons, 1, p.X, p.Y, 0));
 			};
